The rewarded-video lifecycle in the ad manager is hard to follow. All four SDK event handlers are anonymous lambdas inside the method that requests an ad. One of them calls that same request method again. The helper that delivers the result to the caller's callback has a name that says it runs on the reward event, but it actually runs when the ad closes. Each lifecycle step should be readable on its own and named for the event it handles. Behaviour must not change: ready and watched tracking, timer resets, reloads and the single callback stay exactly as they are.

Today `RequestRewardedBasedVideo` does two jobs. On its first call it takes `RewardBasedVideoAd.Instance` and attaches four lambdas: `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdRewarded` and `OnAdClosed`. On every call it then asks for a new ad with `LoadAd(NewAdRequest(), rewardedId)`. The null check on `rewardBasedVideo` keeps the subscriptions from being added twice.

The lambdas carry the whole state machine of the rewarded flow. Loading sets `rewardedReady`, and a failed load clears it. The reward event resets the interstitial timer and sets `rewardedWatched`. The close event reloads when nothing is ready and then calls `HandleRewardBasedVideoRewarded(rewardedWatched)`.

Reading this means following a method that subscribes a closure which calls the method itself. It works, because by the time a close event fires `rewardBasedVideo` is no longer null, so the nested call only issues `LoadAd`. But that is not obvious at a glance. The lambdas also have throwaway parameter names (`a`, `b`) that hide what the SDK passes.

The naming adds to the confusion. `HandleRewardBasedVideoRewarded` looks like the handler for `OnAdRewarded`. It is actually called only from the close handler, and its job is to pass the final watched flag to the stored `rewardedCallback` once and then clear it. Someone wiring a new behaviour to "when the reward is earned" could easily put it in the wrong place.

I want each SDK event to map to one named private method: `HandleRewardedLoaded`, `HandleRewardedFailedToLoad`, `HandleRewardedEarned` and `HandleRewardedClosed`. The subscription block shrinks to four `+=` lines with method groups. The method groups match the delegate types the lambdas already satisfied: `EventArgs` for loaded and closed, `AdFailedToLoadEventArgs` for the failure, and `Reward` for the reward. So this compiles against the same SDK events without new imports. The helper becomes `InvokeRewardedCallback`, which says what it does. It is private, so nothing outside the class depends on the old name.

I considered an alternative: keep the lambdas and just move the subscription block into its own setup method. That separates subscribing from loading, but the logic stays anonymous, and the close handler still calls back into the request method from inside a closure. Named methods also make a future unsubscribe possible. The lambdas never could be removed, because no reference to them is kept. I am not adding unsubscription now; that would be a separate behaviour change. I also considered merging `rewardedReady` with `rewardBasedVideo.IsLoaded()`, but that would change what `HasRewardedVideo` reports. Other code relies on it: the UI uses it to decide whether to offer a rewarded option, and mission code uses it to skip one. So the flag stays.

The comment explaining the close logic moves with it. It currently sits above the `OnAdClosed` lambda. It becomes the summary of `HandleRewardedClosed`, reworded to refer to the renamed helper. The comment above the null check, about attaching handlers only once, stays true and stays put. The load handlers sit just after the request method. The reward and close handlers sit just before the callback helper, so the flow from earned to closed to callback reads top to bottom.

The bodies are copied exactly, including their order. `HandleRewardedEarned` calls `ResetInterTimer()` before setting `rewardedWatched = true`. `HandleRewardedClosed` checks `!rewardedReady` and reloads before invoking the callback, so a callback that immediately asks `HasRewardedVideo()` sees the same state as today. `InvokeRewardedCallback` keeps calling the callback before nulling it. A second close event therefore still finds `rewardedCallback` null and invokes no callback.

Two examples. Suppose an ad has loaded, so `rewardedReady` is true. A caller passes a callback to `ShowRewardedVideo`, which sets both flags false, stores the callback and shows. If the player finishes the video, `OnAdRewarded` fires: the timer goes back to 30 and `rewardedWatched` becomes true. Then `OnAdClosed` fires. `rewardedReady` is false, so a new load starts, and the callback receives true. This happens now through the lambdas and the old helper, and afterwards through `HandleRewardedEarned`, `HandleRewardedClosed` and `InvokeRewardedCallback`. If the player closes early, no reward fires, `rewardedWatched` stays false, a reload starts and the callback receives false, in both versions. A failed load sets `rewardedReady` to false either way, so `HasRewardedVideo()` returns false.

A test should pin these paths with the handlers driven directly. A load makes `HasRewardedVideo()` true and a failure makes it false. Reward followed by close delivers true exactly once, and close alone delivers false. A second close after that does not call the callback again. The reward resets `IsInterTime()` to false even after the countdown has passed zero. It should also check that calling `RequestRewardedBasedVideo` twice does not double the callback, which confirms the handlers are still attached only once.

@@ -101,27 +101,22 @@
         // This avoids duplicate subscriptions on the shared instance.
         if (rewardBasedVideo == null) {
             rewardBasedVideo = RewardBasedVideoAd.Instance;
-            rewardBasedVideo.OnAdLoaded += (object a, EventArgs b) => {
-                rewardedReady = true;
-            };
-            rewardBasedVideo.OnAdFailedToLoad += (object a, AdFailedToLoadEventArgs b) => {
-                rewardedReady = false;
-            };
-            rewardBasedVideo.OnAdRewarded += (object a, Reward b) => {
-                ResetInterTimer();
-                rewardedWatched = true;
-            };
-            // On close, a new load starts only when no ad is ready. That is the case after every
-            // show, because ShowRewardedVideo clears rewardedReady. The stored callback then
-            // learns whether the reward was earned.
-            rewardBasedVideo.OnAdClosed += (object a, EventArgs b) => {
-                if (!rewardedReady) {
-                    RequestRewardedBasedVideo();
-                }
-                HandleRewardBasedVideoRewarded(rewardedWatched);
-            };
+            rewardBasedVideo.OnAdLoaded += HandleRewardedLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardedFailedToLoad;
+            rewardBasedVideo.OnAdRewarded += HandleRewardedEarned;
+            rewardBasedVideo.OnAdClosed += HandleRewardedClosed;
         }
         rewardBasedVideo.LoadAd(NewAdRequest(), rewardedId);
+    }
+
+    void HandleRewardedLoaded(object sender, EventArgs args)
+    {
+        rewardedReady = true;
+    }
+
+    void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedReady = false;
     }
 
     public delegate void RewardedCallback(bool watched);
@@ -145,12 +140,29 @@
         return rewardedReady;
     }
 
-
+    void HandleRewardedEarned(object sender, Reward reward)
+    {
+        ResetInterTimer();
+        rewardedWatched = true;
+    }
+
+    /// <summary>
+    /// On close, a new load starts only when no ad is ready. That is the case after every
+    /// show, because ShowRewardedVideo clears rewardedReady. The stored callback then
+    /// learns through InvokeRewardedCallback whether the reward was earned.
+    /// </summary>
+    void HandleRewardedClosed(object sender, EventArgs args)
+    {
+        if (!rewardedReady) {
+            RequestRewardedBasedVideo();
+        }
+        InvokeRewardedCallback(rewardedWatched);
+    }
 
     /// <summary>
     /// Clearing the callback after one call means a later close event cannot invoke it twice.
     /// </summary>
-    private void HandleRewardBasedVideoRewarded(bool watched) {
+    private void InvokeRewardedCallback(bool watched) {
         if (rewardedCallback != null) {
             rewardedCallback(watched);
             rewardedCallback = null;
